When a check in the About dialog tests fails, the failure often does not say what went wrong. A missing or renamed control ends in a bare index-out-of-range error, a wrong label text is reported without the label's name, and a logo that does not appear gives an empty-collection failure or a null reference. Please make these failures explain themselves: which control is missing and which ones the form does have, which label shows what instead of what, and which logo file was expected. Every check must stay as strict as it is now.

These tests look controls up by name in FormAbout, and the lookup is the weakest point. The local function Find takes element [0] of what form.Controls.Find returns. That method returns an empty array for an unknown name, so a renamed label ends in an IndexOutOfRangeException. The logo test does the same with "tableLayoutPanel3". The names are plain strings, so the compiler does not notice when a control in the form is renamed, and the exception repeats neither the name nor anything about the form.

The text checks have a milder form of the same problem. Assert.Equal prints the expected and the actual string, but not the label they belong to. Six such checks stand close together, and one of them expects an empty string, so the reader has to go from the line number back to the source. In the logo test, an empty panel makes Assert.Single complain about a collection without saying that it is about a logo. A PictureBox without an image gets past Assert.Single and then fails with a NullReferenceException at shown.Image.Size.

I want one lookup that both tests share. FindControl takes the form and the name, asserts that something was found, and then returns the first match as today. Its message gives the form's type, the requested name and the names of all controls below the form. That list is useful because the likely cause is a rename, and the new name will then stand in it. NamesBelow collects the names recursively, since the lookup itself searches at every depth. It leaves out empty names, which would only add stray commas. Its return type needs System.Collections.Generic, so that import comes along.

It is tempting to require exactly one match, but I leave that alone. The present code accepts the first of several, and whether the form ever repeats a name would have to be checked first. The purpose here is a better explanation of failures, not a new rule about the form.

For the labels I considered putting the name in front of both strings and keeping Assert.Equal. The trouble is that xunit may shorten long strings around the first difference, so the name could be cut off exactly when it is needed. AssertText therefore compares with == and passes a complete message to Assert.True. Both ways compare strings by exact characters, so case, spaces and doubled ampersands count as before. The caption check and the ResultOperation check can stay as they are, because each looks at a property of the form itself and not at a control found by name.

Two examples show the difference. Suppose LabelEmailUrl is renamed in the form: today the test stops with an index error that does not mention it, while afterwards the message begins with "FormAbout holds no control named 'LabelEmailUrl'" and goes on to the names that exist. Suppose instead that LabelPackageVersion shows 5.2: today the failure gives only 5.2.7 and 5.2, while afterwards it reads LabelPackageVersion shows "5.2" instead of "5.2.7". An empty text is readable too, because the message puts quotes around both values.

In the logo test I keep the full path in logoPath, so that the bitmap is saved to the same path that the messages print. The number of picture boxes must still be exactly one, and the message states the number found and the path. A separate check then covers a missing image before its size is read. The size check of 40 by 20 remains, and Assert.Equal already reports two sizes clearly enough.

Nothing that passes today should fail afterwards, and nothing that fails today should pass. The messages are built even when the checks succeed, which means a walk over the controls for each lookup, but that is negligible for a single dialog. To confirm the wording, it is enough to misspell one control name and one expected text temporarily and read the output. I see no need for a permanent test of the helpers.

@@ -2,6 +2,7 @@
  * Builds a Package with one Component in memory and opens FormAbout for it. It checks the caption,
  * labels, version, the defaults of contacts left unset, and that the package's logo file is shown.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -31,20 +32,19 @@
 
         using var form = new FormAbout(new InstalledPackageBase { ProgramLocation = "." }, package, "CG", "Default about text");
         form.Show();
-        Control Find(string name) => form.Controls.Find(name, true)[0];
 
         Assert.Equal(Localization.GetString("globalCaptionAbout") + " R&D Tools", form.Text);
         // Labels double each ampersand, because Windows Forms reads a single & as a mnemonic
         // marker.
-        Assert.Equal("R&&D Tools", Find("LabelComponentName").Text);
-        Assert.Equal("Framing && Sort", Find("LabelPackageName").Text);
-        Assert.Equal("5.2.7", Find("LabelPackageVersion").Text);
+        AssertText(form, "LabelComponentName", "R&&D Tools");
+        AssertText(form, "LabelPackageName", "Framing && Sort");
+        AssertText(form, "LabelPackageVersion", "5.2.7");
         // The empty AboutText parameter wins over the default about text passed to the
         // constructor.
-        Assert.Equal("", Find("LabelDescription").Text);
-        Assert.Equal("office@example.com", Find("LabelEmailUrl").Text);
+        AssertText(form, "LabelDescription", "");
+        AssertText(form, "LabelEmailUrl", "office@example.com");
         // Only the contact email is set, so the resellers link keeps its built-in value.
-        Assert.Equal("www.vendor.example/resellers", Find("LabelResellersUrl").Text);
+        AssertText(form, "LabelResellersUrl", "www.vendor.example/resellers");
         Assert.Equal(FormAbout.FormResultOperation.None, form.ResultOperation);
     }
 
@@ -52,7 +52,8 @@
     public void ThePackagesLogoShowsInTheDialog()
     {
         var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-        using (var logo = new Bitmap(40, 20)) logo.Save(Path.Combine(folder, "logo.png"));
+        var logoPath = Path.Combine(folder, "logo.png");
+        using (var logo = new Bitmap(40, 20)) logo.Save(logoPath);
         var package = new Package { DisplayName = "Framing" };
         package.Definition.Solution = "Timber";
         package.Parameters.Add(new Parameter("LogoFileName", "logo.png"));
@@ -65,7 +66,34 @@
 
         // The logo is the only PictureBox in tableLayoutPanel3 and keeps the bitmap's 40 by 20
         // size.
-        var shown = Assert.Single(form.Controls.Find("tableLayoutPanel3", true)[0].Controls.OfType<PictureBox>());
+        var pictures = FindControl(form, "tableLayoutPanel3").Controls.OfType<PictureBox>().ToList();
+        Assert.True(pictures.Count == 1,
+            $"tableLayoutPanel3 holds {pictures.Count} picture boxes instead of one for the logo {logoPath}.");
+        var shown = pictures[0];
+        Assert.True(shown.Image != null, $"The picture box in tableLayoutPanel3 has no image for the logo {logoPath}.");
         Assert.Equal(new Size(40, 20), shown.Image.Size);
     }
+
+    // Names the control in the failure, which Assert.Equal on the two texts would not do.
+    private static void AssertText(Form form, string name, string expected)
+    {
+        var actual = FindControl(form, name).Text;
+        Assert.True(actual == expected, $"{name} shows \"{actual}\" instead of \"{expected}\".");
+    }
+
+    private static IEnumerable<string> NamesBelow(Control parent) =>
+        parent.Controls.Cast<Control>()
+            .SelectMany(child => NamesBelow(child).Prepend(child.Name))
+            .Where(name => name != "");
+
+    // Searches at every depth. A missing control fails with the names that the form does hold,
+    // so that a renamed control is easy to spot.
+    private static Control FindControl(Form form, string name)
+    {
+        var found = form.Controls.Find(name, true);
+        var present = string.Join(", ", NamesBelow(form));
+        Assert.True(found.Length > 0,
+            $"{form.GetType().Name} holds no control named '{name}'. Its named controls are: {present}.");
+        return found[0];
+    }
 }
